The win trigger only keeps a best score for scenes named exactly "Level 1", "Level 2" and "Level 3". Each name is written out twice, once to read the record and once to save it. A fourth level built with the same trigger never reads or stores a record. Its win panel then shows the current score as the best score every time, so players see a record that disappears on the next run.

Every scene named "Level" followed by a level number should keep its own best score without touching this script again. The three existing levels must keep their current stored records. Scenes that are not numbered levels should still show the panel and store nothing.

When the Player enters the trigger, OnTriggerEnter2D copies scoreManager.score into currentScore and then runs three separate if statements against SceneManager.GetActiveScene().name. Each compares the name with a literal, "Level 1", "Level 2" or "Level 3", and reads the float under the matching PlayerPrefs key, "Highscore lvl 1" and so on, into savedHighScore. If the score is strictly higher, a second set of three ifs repeats the same name tests and writes the score under the same keys. Only after that does it append either the new score or the stored one to highScoreText.

The weakness is that the mapping from scene to key exists as six hand-written branches. Nothing in them is specific to a level beyond the digit, yet a new level needs two new branches, and both must agree exactly. If they are left out, the lookup falls through all three tests. The comment above them says savedHighScore then keeps its earlier value, which is 0 on a first win. Any positive score beats it, is shown as the high score, and is never stored.

Here is a concrete case. Suppose a scene is named "Level 4", PlayerPrefs holds 50 under "Highscore lvl 4" and the player wins with 40. Today savedHighScore stays 0, 40 > 0, nothing is saved, and highScoreText gets "40". The panel claims a record of 40 while the 50 already stored is ignored. After the change, the key for "Level 4" is worked out, 50 is read, 40 is not greater, and the label gets "50". The existing levels behave as before. With "Level 2", 72 stored and a score of 80, both versions save 80 under "Highscore lvl 2" and show 80.

I want a single place that turns a scene name into a key. A scene whose name is "Level " followed by a positive whole number N maps to "Highscore lvl N". This reproduces the three keys already in use character for character. That matters because those keys are stored data on players' machines. Changing them, for example to the raw scene name, would silently reset every record. I keep the two prefixes as private constants next to the other members so the pattern is stated once.

I considered a serialized field holding the key, set per scene in the inspector. Some set-up code, though, walks the class's non-public instance fields by reflection and fills them in. A new private instance field would join that walk, and an empty key would be a poor default anyway. Constants are static, so they stay out of that enumeration. The helper that does the mapping is a private static method for the same reason. I also add no instance field to cache the key; it is computed into locals inside the handler.

The helper, TryGetHighScoreKey, returns false and a null key unless the name starts with the level prefix under an ordinal comparison. The rest must also parse as an int with NumberStyles.None and the invariant culture, and be greater than zero. NumberStyles.None rejects signs, spaces and separators. So "Level -2", "Level  3" with a doubled space, "Level x" and a bare "Level " all give no key, as do "Menu" or an empty name. The key is built from the parsed number, not the raw suffix. That means "Level 01" maps to "Highscore lvl 1", which I accept as the natural reading of a padded number. "Level 0" is rejected.

In the handler, the three lookup ifs become one call. Its result goes into a local bool, tracksHighScore, and a local string, highScoreKey. savedHighScore is then set to the stored float when the scene is tracked and to 0f otherwise. That replaces the old "keeps its earlier value" behaviour, whose comment would now be false, with an explicit reset. In practice this changes nothing for an untracked scene on a first win, since the earlier value was 0 there. It does stop a second trigger on the same component from comparing against a stale number.

Inside the strictly-greater branch, the three writes collapse into one PlayerPrefs.SetFloat(highScoreKey, currentScore), guarded by tracksHighScore. An untracked scene still takes the branch when its score beats 0 and shows the score, exactly as now. It just never writes, and it would have nothing valid to write to. The comment about only strictly higher scores being saved, with its 72 and 80 example, stays true and stays where it is. So does the comment about highScoreText acting as a prefix, because the label is still appended to in both branches.

The new code needs String.StartsWith with StringComparison, and int.TryParse with NumberStyles and CultureInfo. So System and System.Globalization join the imports. The file header describes the key as "chosen by the scene name", which is now too vague to be useful. I reword it to state the "Level N" to "Highscore lvl N" rule and what happens in any other scene. Everything after the score text stays as it is: the win text, showing the name and button objects, the cursor, the sound and the time scale.

No public name changes. winClip, the only public member, is untouched, and the reflection-driven set-up sees exactly the same private instance fields as before. The stored format is a float under the same keys for levels 1 to 3, so existing saves carry over. The only behaviour a player could notice is that levels numbered 4 and above now read and keep a record. An untracked scene also always starts its comparison from 0.

A test should pin down several cases. "Level 1", "Level 2" and "Level 3" must yield exactly the historical keys. "Level 4" and "Level 12" must yield "Highscore lvl 4" and "Highscore lvl 12". "Level 0", "Level -1", "Level x", "Level " and a name without the prefix must yield no key. "Level 01" must map to level 1. For the trigger itself, one case puts 72 under "Highscore lvl 2" and a score of 80 in "Level 2", and expects 80 to be stored and appended. A score of 72 in that scene should leave 72 stored and append 72. A non-level scene should write no PlayerPrefs key at all.

One edge remains that I leave alone on purpose. The stored value is a float and the score an int, so the comparison happens in floating point. Since the score is only ever stored from an int, the two agree for any realistic score, and changing the stored type would break existing saves.

@@ -1,7 +1,9 @@
 /*
  * When an object tagged Player enters this trigger, it takes the ScoreManager's current score as
- * the level result. It compares that score with the best one stored in PlayerPrefs under a key
- * chosen by the scene name, and saves it if higher. It then shows the win panel with both scores,
+ * the level result. In a scene named "Level N", for a positive whole number N, it compares that
+ * score with the best one stored in PlayerPrefs under "Highscore lvl N" and saves it if higher;
+ * any other scene stores nothing and compares the score with 0. It then shows the win panel with
+ * both scores,
  * reveals the name and button objects, plays the win sound and sets time scale to 0.
  * ScoreManager's Start undoes that on the next scene load.
  */
@@ -9,6 +11,8 @@
 using TMPro;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
+using System;
+using System.Globalization;
 [RequireComponent(typeof(AudioSource))]
 public class WinCondition : MonoBehaviour
 {
@@ -33,6 +37,11 @@
     private AudioSource audioSource;
     public AudioClip winClip;
 
+    // Scene names of the form "Level N" map to the PlayerPrefs key "Highscore lvl N", which are
+    // the keys Level 1 to Level 3 have always used.
+    private const string LevelScenePrefix = "Level ";
+    private const string HighScoreKeyPrefix = "Highscore lvl ";
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -44,20 +53,11 @@
         {
             currentScore = scoreManager.score;
 
-            // For a scene outside the three levels, savedHighScore keeps its earlier value, which
-            // is 0 on a first win.
-            if(SceneManager.GetActiveScene().name =="Level 1")
-            {
-                savedHighScore = PlayerPrefs.GetFloat("Highscore lvl 1", 0f);
-            }
-            if (SceneManager.GetActiveScene().name == "Level 2")
-            {
-                savedHighScore = PlayerPrefs.GetFloat("Highscore lvl 2", 0f);
-            }
-            if(SceneManager.GetActiveScene().name == "Level 3")
-            {
-                savedHighScore = PlayerPrefs.GetFloat("Highscore lvl 3", 0f);
-            }
+            // A scene that is not a numbered level has no stored record, so the result is
+            // compared with 0 and nothing is read from PlayerPrefs.
+            string highScoreKey;
+            bool tracksHighScore = TryGetHighScoreKey(SceneManager.GetActiveScene().name, out highScoreKey);
+            savedHighScore = tracksHighScore ? PlayerPrefs.GetFloat(highScoreKey, 0f) : 0f;
             currentScoreText.gameObject.SetActive(true);
             currentScoreText.text = currentScore.ToString();
 
@@ -65,19 +65,9 @@
             // shown, while a score of 72 leaves the stored value and shows it.
             if(currentScore > savedHighScore )
             {
-                if (SceneManager.GetActiveScene().name == "Level 1")
+                if (tracksHighScore)
                 {
-                    PlayerPrefs.SetFloat("Highscore lvl 1", currentScore);
-                }
-                
-                if (SceneManager.GetActiveScene().name == "Level 2")
-                {
-                    PlayerPrefs.SetFloat("Highscore lvl 2", currentScore);
-                }
-
-                if (SceneManager.GetActiveScene().name == "Level 3")
-                {
-                    PlayerPrefs.SetFloat("Highscore lvl 3", currentScore);
+                    PlayerPrefs.SetFloat(highScoreKey, currentScore);
                 }
                 // The score is appended to the label's existing text, so whatever the label
                 // already holds acts as a prefix.
@@ -102,4 +92,24 @@
             }
         }
     }
+
+    // Maps a scene named "Level N", where N is a positive whole number written in digits only, to
+    // the PlayerPrefs key that holds its best score. "Level 1" gives "Highscore lvl 1" and
+    // "Level 12" gives "Highscore lvl 12"; "Menu", "Level " or "Level x" give no key.
+    private static bool TryGetHighScoreKey(string sceneName, out string key)
+    {
+        key = null;
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(LevelScenePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int level;
+        string number = sceneName.Substring(LevelScenePrefix.Length);
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level <= 0)
+        {
+            return false;
+        }
+        key = HighScoreKeyPrefix + level.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
 }
